The main window's title always reads "Bitmap Font Editor". Nothing on screen says which font file is loaded, or where Save will write. Save silently overwrites the file it last used. After New, the old path is still remembered but Save is disabled. A user with several fonts cannot tell what they are working on.

The title bar should name the file Save writes to, by file name only. When there is no such file, it should say the font is untitled: at start-up and after New. A cancelled or failed Open or Save As must leave the title as it was.

At present the form's Text is fixed in the designer layout and never touched again. The state that decides where Save writes is held in two fields. m_path holds the last opened or saved file. m_save.Enabled says whether Save may use it. The constructor sets m_path to empty and disables Save. OnOpen sets both only after BitmapCharList.Input returns. OnSaveAs sets both only after Output succeeds. OnNew disables Save but, as its comment says, leaves m_path naming the earlier file.

So the thing worth showing is not simply m_path. It is m_path only while Save is enabled, because that is exactly when Save would write there.

That observation settles the main design question. One obvious approach is to build the title from m_path alone, treating an empty path as untitled. That would be wrong after New, since m_path still names the previous file but Save no longer writes there. The title would claim a file that the next Save As has to pick again.

Clearing m_path in OnNew would fix that, but it changes behaviour the code deliberately keeps. The Save As dialog still offers the old name as its default. Some test code also sets m_path directly, so I would rather not give it a new meaning.

Keying the title off m_save.Enabled matches what Save actually does, and it needs no new state. I will write one small method that sets Text. It shows the file name and the program name when Save is enabled, and "Untitled - Bitmap Font Editor" otherwise. I call it at every point where either field changes.

There are four such points, all in this file. The constructor calls the method just after disabling Save, so the first title is the untitled one. OnNew calls it right after disabling Save. I will reword the comment there to say the title also turns untitled while m_path stays for the dialog default.

OnOpen calls it inside the try, after m_save.Enabled is set to true. An exception from File.Open or Input therefore skips it, just as it already skips the path update. OnSaveAs does the same after its own m_path and m_save assignments. Plain Save needs no call, because it never changes either field. I use Path.GetFileName so a deep directory does not crowd the title. System.IO is already imported for FileStream.

Some examples. Opening C:\fonts\arcade.bmf today leaves the title at "Bitmap Font Editor". With the change it reads "arcade.bmf - Bitmap Font Editor". Choosing New afterwards gives "Untitled - Bitmap Font Editor", even though the Save As dialog will still propose arcade.bmf.

If the Open dialog is cancelled, the title stays as it was, since the call sits inside the OK branch and the try. The same holds when Input throws on a corrupt file: the error box appears, the previous list stays loaded, and the title keeps naming the file that is still current. A Save As to a read-only location fails in File.Open, so the title does not switch to the name that was never written.

One visible difference is that a fresh window now starts as "Untitled - Bitmap Font Editor" rather than the bare program name. That is intended, and the task asks for it. Nothing else observable changes: no messages, no dialog defaults and no file format.

A test should pin down a few cases. A new form starts untitled. A successful Open or Save As of a given path puts that file name, without its directory, in Text. OnNew returns the title to untitled while m_path keeps its value. A failed Open leaves Text unchanged.

@@ -121,6 +121,8 @@
   			
   			m_path = "";
   			m_save.Enabled = false;
+  			// No file yet, so the title starts out untitled.
+  			UpdateTitle();
   			
   			m_selected = 0;
   			// Runs only after the list and combo items exist, because it sets SelectedIndex and
@@ -649,6 +651,18 @@
   	}
   				
   			
+  	/// <summary>
+  	/// Shows in the title bar the file that Save writes to, by name only, or Untitled while Save
+  	/// is disabled. Call it whenever m_path or the Save item's Enabled state changes.
+  	/// </summary>
+  	void UpdateTitle() {
+  		if (m_save.Enabled) {
+  			Text = Path.GetFileName(m_path) + " - Bitmap Font Editor";
+  		} else {
+  			Text = "Untitled - Bitmap Font Editor";
+  		}
+  	}
+  	
   	void OnNew(object sender, System.EventArgs e) {
   		if (ChangesAllowed) {
   			m_chars = new BitmapCharList();
@@ -656,9 +670,11 @@
   			// position.
   			m_edit.BitmapChar = new BitmapChar();
   			OnSelectChar(null, null);
-  			// Disabling Save means the new font must first be written through Save As, even though
-  			// m_path still names the earlier file.
+  			// Disabling Save means the new font must first be written through Save As, and the
+  			// title shows it as untitled, even though m_path still names the earlier file as the
+  			// dialog default.
   			m_save.Enabled = false;
+  			UpdateTitle();
   		}
   	}
   	
@@ -676,6 +692,7 @@
   						m_chars = BitmapCharList.Input(file);
   						m_path = dialog.FileName;
   						m_save.Enabled = true;
+  						UpdateTitle();
   						file.Close();
   					}
   				} catch (Exception err) {
@@ -717,6 +734,7 @@
   					m_edit.BitmapChar = new BitmapChar(m_chars[m_selected]);
   					m_path = dialog.FileName;
   					m_save.Enabled = true;
+  					UpdateTitle();
   					file.Close();
   				}
   			} catch (Exception err) {
